The 15-second priority window and the 5-second operator window are each written twice in the PTZ priority class, and only a comment keeps the copies in step. Each duration should be stated once, so that changing it cannot leave timers and access checks disagreeing. Behaviour stays the same.

The constructor builds its two countdown timers from 15000 ms and 5000 ms, and CanAcquire passes the same two numbers again when it checks how much time has passed since _setTime. Nothing in the code ties the pairs together; a comment in the constructor merely asks the next person to keep them equal. If someone raises the operator timeout to 8000 ms in the constructor alone, the timer holds the operator token for 8 seconds while CanAcquire goes on treating the window as expired after 5. The code compiles without complaint, and the rule about who controls the camera quietly splits in two.

I want each duration to have one named home in the class, read by both the timer setup and the check. Private constants suit this best: the values are fixed, no caller supplies them, and the constructor signature that PtzCommandExecutor uses stays as it is. Constructor parameters would add configurability that nobody needs here. I also considered storing TimeSpan fields, but the check takes a plain number of milliseconds, so it would need a conversion back. Keeping the constants as double means both TimeSpan.FromMilliseconds and the helper in CanAcquire receive exactly the type and value they receive now.

With the present lines, a request 3 seconds after the level is set is compared against 15000 and 5000, and neither window is over; at 7 seconds the operator window is over and the priority one is not. With the constants in place the comparisons use the same 15000 and 5000, so both cases come out identically. The worked example in the CanAcquire comment, with its 3, 5 and 15 second marks, therefore remains correct.

The constructor comment about matching numbers no longer applies, so it has to give way to one that says the windows are shared. The two local TimeSpan variables lose their purpose as well, since the named values explain themselves. Useful tests would pin the boundaries: a second operator at the same level is refused at 3 seconds and allowed from 5, and a lower level is refused until 15.

@@ -44,17 +44,24 @@
         private volatile int _setTime = Environment.TickCount;
 
         /// <summary>
+        /// Время действия приоритета, мс
+        /// </summary>
+        private const double PriorityTimeoutMs = 15000d;
+
+        /// <summary>
+        /// Время удержания управления оператором, мс
+        /// </summary>
+        private const double OperatorTimeoutMs = 5000d;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="scheduler">Планировщик</param>
         public PtzOperatorPriority(CommandScheduler scheduler)
         {
-            // These 15000 ms and 5000 ms timeouts must match the constants used in CanAcquire,
-            // which checks the same windows against _setTime.
-            var priorityTimeout = TimeSpan.FromMilliseconds(15000d);
-            _priorityTimer = new CountdownTimer(scheduler, priorityTimeout, RestoreTechnicalLevel);
-            var operatorTimeout = TimeSpan.FromMilliseconds(5000d);
-            _operatorTimer = new CountdownTimer(scheduler, operatorTimeout, ReleaseOperator);
+            // CanAcquire checks the same two windows against _setTime.
+            _priorityTimer = new CountdownTimer(scheduler, TimeSpan.FromMilliseconds(PriorityTimeoutMs), RestoreTechnicalLevel);
+            _operatorTimer = new CountdownTimer(scheduler, TimeSpan.FromMilliseconds(OperatorTimeoutMs), ReleaseOperator);
         }
 
         /// <summary>
@@ -99,12 +106,12 @@
                 // Example: operator A sets a level at time T. Operator B at the same level is
                 // refused at T+3 s and allowed from T+5 s. A request at a lower level is refused
                 // until T+15 s.
-                priorityTimedOut = TickTimeHelper.dUBMPBa0hl(_setTime, 15000d);
+                priorityTimedOut = TickTimeHelper.dUBMPBa0hl(_setTime, PriorityTimeoutMs);
                 // These comparisons rely on the numeric order of PtzPriorityLevel, where a larger
                 // value means a higher priority.
                 isCurrentHigher = _priorityLevel > level;
                 isRequestedHigher = _priorityLevel < level;
-                operatorTimedOut = TickTimeHelper.dUBMPBa0hl(_setTime, 5000d);
+                operatorTimedOut = TickTimeHelper.dUBMPBa0hl(_setTime, OperatorTimeoutMs);
                 // NoToken means no operator holds control, so any token passes this check.
                 isOtherOperator = !Equals(_operatorToken, token) && _operatorToken != NoToken;
             }
